The fifth cutter cleaning step is laid out for the English texts only. The instruction label is a fixed 400 by 37 pixel box, so a translation that wraps to a third line is cut off. The Back and Next buttons are 125 pixels wide, so a long translated caption is clipped too. The user then cannot read the cleaning instruction or tell the buttons apart.

After translation, the step should show the whole instruction and both captions. The picture and the buttons should stay below the text, and the English layout should look as it does today.

Today `Initialize` copies four translated strings into the form: the title, the instruction label and the two button captions. It then centres the instruction label horizontally and does nothing else. Everything else about the geometry comes from `InitializeComponent`. The label sits at (45, 169) with a size of 400 by 37. The picture group starts at y 204. Both buttons are 125 by 34 at y 492, and the client area is 482 by 543. The form uses Arial 12 and a `FixedSingle` border, so the user cannot resize it to reveal clipped text.

The label is not AutoSize, which is deliberate. The comment in `Initialize` explains that the fixed 400-wide box lets the long sentence wrap and keeps the centring arithmetic at (482 - 400) / 2 = 41. The height, however, is fixed at 37 pixels, which is about two lines at this font. Any translation that needs a third line loses it: the label simply stops drawing at its bottom edge. The buttons have the same problem in the other direction. A caption wider than 125 pixels minus the button's own border either gets clipped or wraps into a 34 pixel button that has room for one line. The English captions "Next" and "Back" are short, so the designer never saw the problem. The captions come from `GlobalData.Global.language_data`, though, and nothing bounds their length.

I could turn on AutoSize for the label. That would give up the fixed 400-pixel width, and the text would run onto a single line wider than the form. The centring comment would also become false. I could instead shrink the font when the text is too long. That makes some languages harder to read, and the sentence is the one thing on this step the user actually has to read. I prefer to keep the width and let the height follow the text. I can ask the label for its preferred size with its current width as the constraint and zero as the height. A zero height means unconstrained, and the label answers with the wrapped height using its own font, padding and rendering mode. Then I do not need my own text measurement for the label at all.

When the label grows, the controls under it have to move down by the same amount. The form's client height must also grow by that amount, so the bottom margin under the buttons stays 543 - 526 = 17 pixels. I move every control whose `Top` is greater than the label's `Top`, except the label itself. That catches the group box at 204 and both buttons at 492. It leaves the warning picture at 16 alone. I do not use the label's bottom as the threshold on purpose. In the designer layout the label's bottom is 206 while the group box starts at 204, so a "starts below the bottom" test would miss the group box. The picture inside the group box moves with it because it is a child of the group, not of the form. I only grow, never shrink. A one-line translation therefore keeps the designer's 37 pixels and leaves every other control where it is.

For a translation whose wrapped height comes to 56 pixels, the present code keeps the label at 37 and shows only the first two lines. With the change the label becomes 56 pixels tall, a growth of 19. The group box moves from 204 to 223, the buttons from 492 to 511, and the client area from 543 to 562 pixels high. For the English sentence, which wraps to two lines, the preferred height is about the designer height. The growth is then zero or a pixel at most, so the layout is effectively unchanged.

The buttons need a different rule because they sit side by side. I measure both captions with `TextRenderer.MeasureText` in the button's font. `TextRenderer` is in System.Windows.Forms, which the file already imports. I add a small allowance of 16 pixels for the border and focus rectangle. If the wider caption still fits in the current widths, nothing happens. Otherwise both buttons get the same new width, so the pair stays symmetric. Each keeps its present centre: 71 + 62 = 133 for Back and 283 + 62 = 345 for Next.

The width has limits. It must leave at least 12 pixels between the buttons, which with centres 212 apart allows 200. It must also leave 12 pixels to each form edge, which allows 242 on the left and 250 on the right. So with the designer values the cap is 200. I also never let a button get narrower than it is now.

A caption that measures 170 pixels gets a width of 186 under the new code. Back moves to left 40 and Next to left 252, which leaves 26 pixels between them. Under the present code the same caption would overflow a 125-pixel button. A caption that measures 260 pixels with the allowance hits the 200 cap. That gives Back left 33 and Next left 245, with exactly 12 pixels between them.

When the cap is reached, the only remaining space is vertical. Standard buttons already wrap a caption that does not fit on one line. So I measure the wrapped height with `TextFormatFlags.WordBreak` at the inner width. That inner width is the button width minus the same allowance, clamped to at least one pixel. Both buttons grow to the taller of the two measured heights, and the client area grows by the same amount. Nothing sits below the buttons, so no other control has to move. The button fitting runs after the label fitting. It therefore works on the buttons' final top positions, and the two growths simply add up in the client height.

The centring call stays last and stays correct. The label's width is still 400 and the client width is still 482, because only heights change. The existing comment about Left = 41 remains true and needs no change. The file header summarises what the constructor does. I extend that sentence, because the constructor now also changes sizes and positions, which a reader of the header should know.

All of this runs in the constructor, before the caller shows the form. The callers create the step with the remaining-mileage value, set `StartPosition` to `CenterParent` and call `ShowDialog`. Centring happens at show time, so a taller form is still centred on its parent. The constructor signature, the `dbRestMilage` handling and both click handlers stay as they are. Callers therefore need no change.

A few edge cases remain. An empty caption measures as zero width, so it never triggers widening. An empty instruction gives a preferred height below 37, so there is no growth. A very long translation makes the form correspondingly taller. I accept that, because a tall dialog is better than an unreadable one, and the instruction is a single sentence. The two spacing values are private constants, so the rule is stated once and is not repeated as bare numbers.

A test should pin down three things. First, with the English strings the label, group box, buttons and client size keep their designer values, give or take the pixel of rounding in the preferred height. Second, with a three-line instruction the group box top, both button tops and the client height all move down by exactly the label's growth. Third, with long captions the buttons have equal widths, their centres stay at 133 and 345, and they never come closer than 12 pixels to each other or to the edges. A caption longer than the cap should produce taller buttons and a correspondingly taller client area.

@@ -2,7 +2,9 @@
  * Shows the fifth cleaning step, which tells the user to clean the cutter blade with a swab and
  * cleaning solution. It follows the same pattern as the neighbouring steps. The constructor builds
  * the controls, stores the remaining-mileage value, and translates the title, instruction and
- * button captions. Next hides this form and opens step six modally under the shared owner. Back
+ * button captions. When a translation does not fit the designer sizes, it makes the instruction
+ * label taller and the buttons wider or taller, moves the controls below down and grows the form
+ * to match. Next hides this form and opens step six modally under the shared owner. Back
  * hides this form and opens step four, with this form as its owner.
  */
 using System;
@@ -25,6 +27,14 @@
         /// Never used here except to hand it to step four or six.
         /// </summary>
         private double dbRestMilage;
+        /// <summary>
+        /// Room left around a button caption for the border and focus rectangle.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+        /// <summary>
+        /// Smallest distance kept between the two buttons and between a button and the form edge.
+        /// </summary>
+        private const int ButtonSpacing = 12;
         public LinerlessCutterCleaningSteps5(double dbrestMilage)
         {
             this.InitializeComponent();
@@ -38,10 +48,41 @@
             this.label_LinerlessCutterCleaningDesc.Text = GlobalData.Global.language_data["Apply some cleaning solution on a sponge foam swab to clean the cutter blade."].ToString();
             this.button_nextLinerlessCutterCleaning.Text = GlobalData.Global.language_data["Next"].ToString();
             this.button_backLinerlessCutterCleaning.Text = GlobalData.Global.language_data["Back"].ToString();
+            // The translations can be longer than the English texts the designer sized the controls
+            // for, so the label and the buttons are fitted to them before the form is shown.
+            this.FitDescriptionLabel();
+            this.FitNavigationButtons();
             // This label is not AutoSize and keeps a fixed 400-wide box that lets the long text
             // wrap, so centering gives Left = (482 - 400) / 2 = 41 whatever the translation is.
             this.CenterLabel(this.label_LinerlessCutterCleaningDesc);
         }
+        /// <summary>
+        /// Makes the instruction label tall enough for its wrapped text, keeping its width, and
+        /// moves everything below it down by the same amount.
+        /// </summary>
+        private void FitDescriptionLabel()
+        {
+            Label label = this.label_LinerlessCutterCleaningDesc;
+            // A zero height asks for the wrapped height at the label's own width.
+            Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+            int growth = preferred.Height - label.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+            label.Height += growth;
+            // The picture group starts a little above the label's designer bottom, so the
+            // controls to move are found by their top against the label's top.
+            foreach (Control control in this.Controls)
+            {
+                if (control != label && control.Top > label.Top)
+                {
+                    control.Top += growth;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
         private void button_nextLinerlessCutterCleaning_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -64,6 +105,57 @@
         private void CenterLabel(Label label)
         {
             label.Left = (ClientSize.Width - label.Width) / 2;
+        }
+
+        /// <summary>
+        /// Widens both buttons to the same width when a caption does not fit, keeping each button
+        /// centred where it is, and lets the captions wrap into taller buttons when even the
+        /// widest allowed width is not enough.
+        /// </summary>
+        private void FitNavigationButtons()
+        {
+            Button back = this.button_backLinerlessCutterCleaning;
+            Button next = this.button_nextLinerlessCutterCleaning;
+            int captionWidth = Math.Max(this.MeasureCaptionWidth(back), this.MeasureCaptionWidth(next));
+            if (captionWidth <= back.Width && captionWidth <= next.Width)
+            {
+                return;
+            }
+            int backCentre = back.Left + back.Width / 2;
+            int nextCentre = next.Left + next.Width / 2;
+            // The buttons must not touch each other or the form edges.
+            int widest = Math.Min(nextCentre - backCentre - ButtonSpacing,
+                2 * Math.Min(backCentre - ButtonSpacing, this.ClientSize.Width - ButtonSpacing - nextCentre));
+            int width = Math.Max(Math.Max(back.Width, next.Width), Math.Min(captionWidth, widest));
+            back.Width = width;
+            back.Left = backCentre - width / 2;
+            next.Width = width;
+            next.Left = nextCentre - width / 2;
+            if (captionWidth <= width)
+            {
+                return;
+            }
+            // The caption still does not fit on one line, so it wraps and the buttons grow downwards.
+            int captionHeight = Math.Max(this.MeasureCaptionHeight(back, width), this.MeasureCaptionHeight(next, width));
+            int growth = captionHeight - Math.Max(back.Height, next.Height);
+            if (growth <= 0)
+            {
+                return;
+            }
+            back.Height += growth;
+            next.Height += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        private int MeasureCaptionWidth(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+        }
+
+        private int MeasureCaptionHeight(Button button, int width)
+        {
+            Size area = new Size(Math.Max(1, width - ButtonTextPadding), int.MaxValue);
+            return TextRenderer.MeasureText(button.Text, button.Font, area, TextFormatFlags.WordBreak).Height + ButtonTextPadding;
         }
 
         private void InitializeComponent()
